The battle tests check that the bars are pulled back to 1 when a value above 1 is set by hand. They never check that the regular refills stop at a full bar. They also check the bar images only once, and only the first sandninja touch. A refill that pushes chakra or substitution past full, an image that lags behind a refill, or a second touch that costs a different amount would all go unnoticed. The tests should cover bars that refill up to full and stay there, bars that refill after being spent, repeated damage, and the fact that nothing is saved before game over.

The tests drive the scene through Host commands and then read the script fields that Scenes exposes: `playerHealth`, `playerMana` and `playerSub`, plus the `fillAmount` of each bar's Image. The timing facts I can rely on all come from the existing comments and asserts. A sandninja touch costs 0.08 health. Fireattack costs 0.3 chakra. Chakra and substitution both refill by 0.1 at about 2 s and 4 s of scene time. A Leftactive or Rightactive spends 0.5 when the substitution bar is more than half full. Any bar above 1 is pulled back to 1 within one frame.

The gap is between those last two facts. BarsArePulledBackAboveOne only shows the clamp acting on a value written directly into the field. No test lets a refill reach a full bar. Refills are the way the bars normally go past 1 in play, so that is the path that matters. If a refill ran after the clamp and left the bar at 1.1, Fireattack or a substitution would then spend from an overfull bar, and the chakra would not come back to 0.7 after a Fireattack.

The image checks are also thin. HealthBarFollowsHealth checks the fill after one touch. The chakra test checks the fill only right after Fireattack, never after a refill. The existing substitution test does check the fill at 0.5, but that is a value reached by spending, not by refilling. A script that updates the fill when it spends but not when a coroutine or timer refills would pass everything as it stands.

Since this is a test file, the addition is more cases, with no loosened checks. I keep each new expectation to something that follows from the numbers the file already relies on, so nothing depends on behaviour I only guess at.

For health, a second sandninja touch should bring 0.92 down to 0.84, and the Image fill should follow it. That is consistent with the coin test, where twelve touches leave 0.04. It pins the per-touch cost as constant and shows that the fill keeps following after the first hit.

For chakra, I extend the existing refill test so it also asserts the Image fill at 0.8 and at 0.9. Each assert comes after a wait that passes the refill by about a tenth of a second, so several frames have run and the fill has had time to update.

I add a separate test for refills at full. Fireattack takes the bar from 1 to 0.7. Refills at about 2, 4 and 6 s bring it back to 1, so after "wait 6.1" the value is 1. The refill at about 8 s would make it 1.1. After another "wait 2.1" the clock is past 8 s by roughly two tenths of a second, and the clamp has had many frames to act, so the value and the fill must both read 1. A final Fireattack must then leave exactly 0.7. That shows the bar holds no hidden surplus. Under the present code nothing checks any of this. With the new test, a bar that creeps up to 1.1 fails on the first equality at three decimals. The float sum 0.7 + 0.1 + 0.1 + 0.1 may land a hair off 1, which is why every comparison keeps the precision argument that the file already uses.

For substitution, I extend the existing test past its last step. After Rightactive the bar is at 0.1, with the clock at roughly 2.1 s. A "wait 2" crosses the refill at about 4 s and gives 0.2. At 0.2 the left side must stay closed, with nothing appearing and nothing spent, exactly as the test already shows at 0.5. This is the edge I watch most closely. If the clock drifted more than a tenth of a second below 4 s, the refill would not yet have come. The chakra test shows the same 2 s rhythm crossed between 3.93 and 4.13 s, and the Report and Line calls before this point only add frames, so the clock sits a little after 4.1 s, not before.

I also add a test for a substitution bar that starts full. The existing test shows it starts at 1, because one Leftactive leaves 0.5. Waiting 2.1 s crosses the first refill, and the value and fill must still be 1. Then, after a Report, Leftactive must produce exactly "left(Clone) (-3, 0)" and leave 0.5, not 0.6. The Report call matters here. It resets the list of seen objects, so anything the scene creates during the wait does not end up in the Appeared list. The coin test only finds a sandguyleft after 3.1 s, so nothing should be spawned by 2.1 s anyway, but resetting keeps the assert about the command alone.

For game over, GameOverComesAtHealthZero already asserts that host.ended is false at 0.001. It does not assert that nothing was saved. The coin test shows this for a saved total of 5, but not for a fresh start. I add a check that "banks" still reads 0 before `sums` is set and health reaches zero. A script that saved on every frame would then fail here, instead of passing because it happens to write the same value later. This probably relies on the Game base clearing PlayerPrefs between tests. The existing final assert of 2 in the same test already relies on that, so I add no new assumption.

Nothing else changes. No existing assert is loosened or removed. The commands, scene names and expected clone names stay as the file already uses them. The only shared edit is the header comment, which now mentions the refills, because the file now tests them directly. Every new test builds its own Host, like the others, so the order in which the tests run still does not matter.

@@ -1,6 +1,6 @@
 /*
- * Tests the battle scene through Host commands: the bars, the coins, the saved total and the
- * music, checked against the values Scenes gives the scripts.
+ * Tests the battle scene through Host commands: the bars and their refills, the coins, the saved
+ * total and the music, checked against the values Scenes gives the scripts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,10 @@
 		// One sandninja touch costs 0.08 health, and the health Image's fill follows it.
 		Assert.Equal(0.92f, Find<health>().playerHealth, 3);
 		Assert.Equal(0.92f, Find<health>().GetComponent<Image>().fillAmount, 3);
+		// A second touch costs the same again, and the fill keeps following.
+		host.Line("touch fighter sandninja");
+		Assert.Equal(0.84f, Find<health>().playerHealth, 3);
+		Assert.Equal(0.84f, Find<health>().GetComponent<Image>().fillAmount, 3);
 	}
 
 	[Fact]
@@ -32,10 +36,30 @@
 		Assert.Equal(0.7f, kee.playerMana, 3);
 		host.Line("wait 0.2");
 		Assert.Equal(0.8f, kee.playerMana, 3);
+		Assert.Equal(0.8f, kee.GetComponent<Image>().fillAmount, 3);
 		host.Line("wait 1.8");
 		Assert.Equal(0.8f, kee.playerMana, 3);
 		host.Line("wait 0.2");
 		Assert.Equal(0.9f, kee.playerMana, 3);
+		Assert.Equal(0.9f, kee.GetComponent<Image>().fillAmount, 3);
+	}
+
+	[Fact]
+	public void ChakraRefillsStopAtFull()
+	{
+		var host = new Host("itachi");
+		var kee = Find<chakra>();
+		host.Line("Fireattack");
+		// Refills at about 2 s, 4 s and 6 s bring 0.7 back to 1.
+		host.Line("wait 6.1");
+		Assert.Equal(1f, kee.playerMana, 3);
+		// The refill at about 8 s would pass 1, and the bar is pulled back to it.
+		host.Line("wait 2.1");
+		Assert.Equal(1f, kee.playerMana, 3);
+		Assert.Equal(1f, kee.GetComponent<Image>().fillAmount, 3);
+		// A full bar pays for a Fireattack just as it did at the start.
+		host.Line("Fireattack");
+		Assert.Equal(0.7f, kee.playerMana, 3);
 	}
 
 	[Fact]
@@ -75,6 +99,26 @@
 		// and 0.5 is spent, leaving 0.1.
 		Assert.Equal(new[] { "right(Clone) (3, 0)" }, Appeared(host.Line("Rightactive")));
 		Assert.Equal(0.1f, bar.playerSub, 3);
+		// The next refill at about 4 s gives only 0.2, so the left side stays closed.
+		host.Line("wait 2");
+		Assert.Equal(0.2f, bar.playerSub, 3);
+		Assert.Empty(Appeared(host.Line("Leftactive")));
+		Assert.Equal(0.2f, bar.playerSub, 3);
+	}
+
+	[Fact]
+	public void FullSubstitutionBarStaysFullThroughRefills()
+	{
+		var host = new Host("itachi");
+		var bar = Find<substitutionbar>();
+		// The bar starts full, so the refill at about 2 s is pulled back to 1.
+		host.Line("wait 2.1");
+		Assert.Equal(1f, bar.playerSub, 3);
+		Assert.Equal(1f, bar.GetComponent<Image>().fillAmount, 3);
+		// Spending from the full bar leaves exactly half, not half plus the refill.
+		host.Report();
+		Assert.Equal(new[] { "left(Clone) (-3, 0)" }, Appeared(host.Line("Leftactive")));
+		Assert.Equal(0.5f, bar.playerSub, 3);
 	}
 
 	[Fact]
@@ -104,6 +148,8 @@
 		Find<health>().playerHealth = 0.001f;
 		host.Line("wait 0.02");
 		Assert.False(host.ended);
+		// Nothing is saved while health is above zero.
+		Assert.Equal(0, PlayerPrefs.GetInt("banks"));
 		Find<altmoney>().sums = 2;
 		Find<health>().playerHealth = 0;
 		Assert.Equal("loads scene 3", host.Line("wait 0.02"));
